A platoon's queued orders can only be dropped all at once. Clearing the stream aborts the running command and throws away everything behind it, so withdrawing one order means rebuilding the rest. Callers need to withdraw a single command, running or still waiting, while the others keep their order, and to learn whether it was actually in the queue. A running command must get its abort callback; a waiting one goes quietly, as it does today when clearing. Withdrawing or clearing from inside a command's own start or tick must leave the stream usable instead of failing on a missing active command.

The stream offers two ways to change its queue from outside: AddCommand puts a command at the back, and ClearStream wipes everything. ClearStream sets the state to Idle, calls OnAbortExecution on activeCommand if there is one, nulls it, and empties the list. Nothing lies between those two. If a platoon has A running with B and C behind it and only B has become pointless, the choice is to let B run or to lose A and C as well.

The commands list is exposed, and callers do walk it by index and test entries by type, so someone could remove an entry directly. That works for a waiting command but is wrong for the running one: activeCommand and state would still point at it, it would keep ticking, and it would never receive OnAbortExecution. The stream owns the link between the front entry, activeCommand and state, so withdrawing a command belongs here.

I add CancelCommand, which takes the command itself and returns a bool. Taking an index would be fragile, because the front entry disappears whenever a command finishes and every later index shifts. A caller that has looked through the list already holds the reference. The result comes straight from List.Remove: false means the command was not queued, which also covers one that has already finished. I considered clearing and re-adding the survivors, but that would abort A and start it again just to drop B, which is the very disturbance I want to avoid.

Take the queue A, B, C with A running. Today the only tool is ClearStream, which aborts A and leaves an empty list. With CancelCommand(B) the list becomes A, C, the call returns true, A is not interrupted, and B gets no callback because it never started. With CancelCommand(A) the list becomes B, C, A gets OnAbortExecution, and the state goes to Idle. The next OnUpdate starts B, and the one after that gives B its first tick. Calling CancelCommand(A) again returns false and does nothing.

Order matters inside the cancel. I remove the entry before the abort callback, so code in OnAbortExecution sees the queue without the withdrawn command. That matches the way a completed command leaves the list before its finish callback. It also means a command that tries to cancel itself from that callback simply gets false, rather than being aborted twice, assuming the same instance is not queued a second time.

Cancelling the running command needs the same ending that ClearStream already performs, so I move that into a protected AbortActiveCommand and call it from both places. It resets the state, runs OnAbortExecution while activeCommand is still set, then nulls it, in the same order as now. ClearStream still empties the list afterwards, so its outcome for ordinary callers is the same. No event goes out through the platoon for a cancel, because ClearStream raises none for an abort either, and reporting a finish would be untrue.

The less obvious part is a command that withdraws itself, which is a natural thing to do once single cancels exist: a tick notices its target is gone and gives up. In the present Executing branch, Execute is followed directly by activeCommand.IsExecuted(). If A's Execute calls ClearStream, activeCommand is null by then and the next line throws a NullReferenceException. A self-cancel would hit the same line, so I leave the branch when activeCommand is null after the tick.

The Idle branch has a quieter version. If A's OnStart clears the stream, the code still sets the state to Executing and raises OnCommandExecutionStart with null. The following OnUpdate then calls Execute on null, and so does every later one until something clears the stream again. Checking activeCommand straight after OnStart keeps the state at Idle and skips the start event, since nothing is running. I keep the state assignment after OnStart rather than moving it earlier, so a start that throws still leaves the stream in Idle as it does now.

Tests should pin the A, B, C cases above, including the return values and exactly one OnAbortExecution for a running command and none for a waiting one. They should also cancel from inside Execute and from inside OnStart, with B queued behind, and check that B starts on the next OnUpdate and that no start event carries null. Repeating both with ClearStream covers the path that fails today. A caller that cancels while looping forward over the list by index will skip an entry, as with any list removal, so such loops should run backwards.

@@ -3,6 +3,8 @@
  * it starts the command at the front of the list. In Executing it ticks that command and, once it
  * reports completion, removes it and returns to Idle. Starting and finishing are reported through
  * the platoon's events. ClearStream aborts the running command and empties the queue.
+ * CancelCommand withdraws a single command, running or waiting, and keeps the others in order.
+ * Both may be called from inside a command's own OnStart or Execute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
                     {                                                
                         activeCommand = commands[0];                        
                         activeCommand.OnStart();
+                        // OnStart may cancel its own command or clear the stream. Nothing is
+                        // running then, so the stream stays in Idle and reports no start.
+                        if (activeCommand == null)
+                        {
+                            break;
+                        }
                         state = eState.Executing;
                         platoon.events.OnCommandExecutionStart(activeCommand);                        
                     }
@@ -44,6 +52,12 @@
                     // Execute runs before IsExecuted in the same frame, so a command gets one
                     // final tick before it is checked for completion.
                     activeCommand.Execute(Time.deltaTime);
+                    // Execute may also cancel its own command or clear the stream, which leaves
+                    // nothing to check for completion.
+                    if (activeCommand == null)
+                    {
+                        break;
+                    }
                     if (activeCommand.IsExecuted())
                     {
                         // The command is removed from the list before its finish callback runs, so
@@ -60,15 +74,28 @@
 
         public void ClearStream()
         {
-            state = eState.Idle;
             // Only the running command gets OnAbortExecution. Queued commands that never started
             // are discarded with no callback.
-            if(activeCommand != null)
+            AbortActiveCommand();
+            commands.Clear();
+        }
+
+        // Withdraws one command and leaves the rest of the queue as it is. Returns false if the
+        // command is not in the queue, for example because it has already finished.
+        public bool CancelCommand(Command command)
+        {
+            // The command is removed from the list before its abort callback runs, so code in
+            // that callback sees the queue without it.
+            if (!commands.Remove(command))
             {
-                activeCommand.OnAbortExecution();
-                activeCommand = null;
+                return false;
             }
-            commands.Clear();
+            // As in ClearStream, a command that never started gets no callback.
+            if (command == activeCommand)
+            {
+                AbortActiveCommand();
+            }
+            return true;
         }
 
         public void AddCommand(Command command) 
@@ -78,5 +105,17 @@
             command.platoon = platoon;
             commands.Add(command);
         }
+
+        // Ends the running command, if there is one, and returns to Idle. The list is left to
+        // the caller.
+        protected void AbortActiveCommand()
+        {
+            state = eState.Idle;
+            if (activeCommand != null)
+            {
+                activeCommand.OnAbortExecution();
+                activeCommand = null;
+            }
+        }
     }
 }
